Loads silently drops any Last whose child elements match no known load kind: no N, no Fz, or an Art value that is not recognised. A mistyped Art or a missing element means a load just vanishes from the calculation. Callers need an opt-in strict read that rejects such files, while today's lenient default stays.

In the non-basics branch, Loads picks the load kind from the node's children. N comes first, then Fz, then the Art checks for earthpressure, lineload, Trapezlast and concentratedload. If none of these match, load stays null, and the line `if (load != null) loads.Add(load);` skips the node without a word. Every other failure inside the try is rewrapped as "Fehler beim einlesen einer Last", so an unreadable node is treated as fatal while an unrecognisable one is not. For a structural calculation, losing a load without notice is the worse of the two outcomes. Take a Last with Art "Flächenlast", which is misspelled or simply not supported. It gives no error, and the returned list is one entry short.

I want this as an optional parameter, strict, defaulting to false. Every existing call, such as Loads(xmlLoads) and Loads(input) in the tests, keeps today's results and indices unchanged. One option is to throw inside the try as soon as load is null. The bare catch would then swallow that and rewrap it as the generic read error, and the message would lose its point. Moving the load declaration out of the try would also work, but it spreads the change across the loop. A simpler invariant holds instead: each node either adds at most one load or throws. So after the loop, loads.Count < xmlLoad.Count means exactly that some node was skipped. That check sits outside the try and raises its own LoadCasesException, "unbekannte Lastart vorhanden".

In basics mode GetBasics creates an InputLoad for every node, so the count probably always matches and strict has no effect there. That is acceptable. The comment claiming skipped nodes never cause an error has to be corrected, and the method summary should mention the new mode.

Consider a document with three Last nodes, one of which has only an Art of "Flächenlast". Today, and with strict=false, Loads returns two loads. With strict=true it throws LoadCasesException "unbekannte Lastart vorhanden". A test should pin down both outcomes. It should also confirm that a fully recognised file, like the one whose third entry is an InputEarthPressure, returns the same list with strict on.

@@ -53,9 +53,10 @@
         /// <summary>
         /// With basics set, every Last becomes a plain InputLoad holding only the common
         /// attributes. Otherwise the child elements decide the concrete load kind. Throws when
-        /// there is no Last or when any one of them fails.
-        /// </summary>
-        public static List<InputLoad> Loads(XmlDocument xmlLoads, bool basics = false)
+        /// there is no Last or when any one of them fails. With strict set it also throws when
+        /// a Last matches no known load kind, instead of skipping it.
+        /// </summary>
+        public static List<InputLoad> Loads(XmlDocument xmlLoads, bool basics = false, bool strict = false)
         {
             List<InputLoad> loads = new List<InputLoad>();
             // Kategorien
@@ -119,8 +120,8 @@
                                     load = ConcentratedLoad(node, category);
                             }
                         }
-                        // A node that matches no kind leaves load null and is skipped without
-                        // error.
+                        // A node that matches no kind leaves load null and is skipped here. In
+                        // strict mode the count check after the loop turns that into an error.
                         if (load != null) loads.Add(load);
                     }
                     catch
@@ -129,6 +130,12 @@
                         // ends the whole read.
                         throw new LoadCasesException("Fehler beim einlesen einer Last");
                     }
+                }
+                // Every node either added exactly one load or threw, so a shorter list means at
+                // least one Last matched no kind.
+                if (strict && loads.Count < xmlLoad.Count)
+                {
+                    throw new LoadCasesException("unbekannte Lastart vorhanden");
                 }
             }
             else
